The sound control shape can only be asked per side, and the answer always comes from the first program in that aid's configuration. Each program carries its own shape, so a caller showing sound control for another program gets the wrong one. Let callers ask for the shape of a given program. Program ids should be treated as in the availability query: the unknown id, and ids the configuration does not hold, raise InvalidValueException. A missing configuration gives 0 with the usual warning. The query without a program, and the availability query, must keep their present results, messages and exceptions.

The starting point is GetSoundControlShapeAsync. It takes a side and a cancellation token, fetches the configuration of that side's hearing aid, and ends by reading configuration.Programs[0].SoundControlShape. The comment above the count check says it openly: there is no program id, and Programs[0] is always what gets read. Since SoundControlShape is a property of the program and not of the configuration, every program after the first has a value that this query cannot reach.

The availability query next to it already works per program. IsSoundControlAvailableAsync takes a ProgramId, checks it, and reads IsSoundControlAvailable from Programs indexed by the id's integer value. So a caller can learn that sound control is available for a later program, then ask for the shape, and receive the first program's shape. The two answers belong to different programs and nothing in the returned byte says so.

Take a configuration with three programs whose shapes are 1, 2 and 4. Today the only possible question for that side returns 1. A caller interested in the program whose id has integer value 2 still gets 1 and logs "Sound Control Shape is 1.". With the new overload, the same caller passes that id and, provided HasProgram accepts it, gets 4, and the log says the shape is 4 for that program. The existing call without an id still returns 1.

I want this as a second overload of GetSoundControlShapeAsync with the ProgramId between side and token, which is the parameter order the availability query uses. The alternative of adding a parameter to the existing method would break whatever implements or calls the present signature. Making the id optional is no better, because a default would need a meaning for "no program", and ProgramId.Unknown already means "reject this" in the availability query.

I also decide against having the old overload delegate to the new one. The old one reads position 0 directly and handles an empty program list by logging "No program available." and returning 0. Going through an id would put HasProgram in the way and would turn the empty list into an exception. That is a visible change for present callers, so the body of the old overload stays as it is and only its comments are reworded to say which overload they describe.

The rules for a program id need a decision, and the availability query has already made it. It rejects ProgramId.Unknown before it looks at the configuration, returns its substitute value with a warning when the configuration is null, and throws InvalidValueException with the program count and the requested id when HasProgram refuses the id. I take the same rules in the same order for the shape. Someone who asks both questions about one program then sees the two succeed or fail together.

Copying that sequence into the new overload would be the quick route, but then two copies of the order and of the two exception texts would have to be kept in step by hand. I prefer to move it into one private method, TryReadSoundControl, and let both queries call it. It returns false when the configuration is missing, throws for bad ids, and otherwise hands back the availability flag and the shape through out parameters. Each query then keeps only its own substitute value and its own log message.

The helper reads both values from one program object obtained from one read of Configuration. A helper that only validated the id and returned an index would force each caller to fetch the configuration a second time, and the check would then apply to one read and the indexing to another. Handing out the two plain values avoids that. The cost is that the availability query now also touches SoundControlShape, which is probably a plain property with no side effect; that is worth a glance at the program type.

For IsSoundControlAvailableAsync the behaviour has to come out identical. With ProgramId.Unknown it still throws "Cannot get the information for unknown program Id." even if the configuration is missing, because the helper makes that check first. With a null configuration it still logs "Configuration is not known." once and returns false. With an id that HasProgram refuses it still throws the message with the count and the id. On success the out variable keeps the name soundBalanceAvailable, so the log statement after it needs no change.

One question is what the new overload should answer for a program where sound control is not available. Returning 0 there would look tidy, but it would hide the configured value and mix two questions that the class keeps apart. The old overload does not consult availability either; it returns what Programs[0] holds. So I return the shape as configured and say in a comment that IsSoundControlAvailableAsync is the place to ask about availability. A program with availability false and shape 4 therefore gives 4.

The value 0 remains ambiguous when it comes back: it can be a configured shape or the substitute for a missing configuration. That ambiguity exists in the old overload already, and the class description states the substitution as a general rule for its queries. Throwing for a missing configuration in the new overload alone would make the two overloads disagree, so I keep 0 and rely on the warning, just as the availability query does with false.

On the calling side, the hearing system constructs this manager with itself as the only argument and holds it in a field of the concrete class type. The constructor is untouched and a public method on the class is therefore reachable from there straight away. Exposing the per-program query further out, through the manager's interface or the hearing system's own surface, is a separate step that probably follows once a screen needs it. Overload resolution is safe as well, since the two shape methods differ in their number of parameters.

The comments need care too. The class description speaks of queries by side and of the substitutes, so I extend it with the rule that a question naming a program refuses an id the configuration does not hold. The remark about the unknown id being rejected first moves into the helper along with the check it explains, and the note about indexing by the integer value goes with it. Both queries return completed ValueTasks and throw synchronously, not through a faulted task, and the new overload follows suit because it is not async either.

A test should set up an aid whose programs have different shapes and pin that a later id returns its own shape while the call without an id returns the first. It should also pin 0 for a null configuration, InvalidValueException for ProgramId.Unknown even when the configuration is null, and the same exception for an id that HasProgram refuses. A program with sound control unavailable but a non-zero shape is worth one case, so nobody later folds the two questions together. For the availability query, the same null, unknown and refused cases guard the move into the shared helper.

@@ -4,7 +4,8 @@
  * Both or Undefined fan out over HearingSystem.HearingAids and succeed only if every aid does.
  * Queries read GetHearingAid(side).Configuration synchronously and return completed ValueTasks.
  * They substitute Unknown, 0 or false when the configuration is missing. The maximal position
- * comes from SoundBalanceConverter, not from the aid.
+ * comes from SoundBalanceConverter, not from the aid. Queries that name a program throw for the
+ * unknown id and for ids the configuration does not hold.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the first program in the configuration. Use the overload with a program id to
+        /// ask for any other program.
+        /// </summary>
         public ValueTask<byte> GetSoundControlShapeAsync(Side side, CancellationToken cancellationToken)
         {
             var configuration = HearingSystem.GetHearingAid(side).Configuration;
@@ -106,8 +111,8 @@
                 return new ValueTask<byte>(0);
             }
 
-            // The method takes no program id and always reads Programs[0]. An empty program list
-            // returns 0 with a warning instead of indexing.
+            // This overload takes no program id and always reads Programs[0]. An empty program
+            // list returns 0 with a warning instead of indexing.
             if (configuration.Programs.Count <= 0)
             {
                 Log.Warning("No program available.");
@@ -119,32 +124,37 @@
             return new ValueTask<byte>(scShape);
         }
 
+        /// <summary>
+        /// Shape of the given program. A missing configuration yields 0, as in the overload
+        /// without a program id. The unknown id and ids the configuration does not hold throw
+        /// InvalidValueException, as in IsSoundControlAvailableAsync.
+        /// </summary>
+        public ValueTask<byte> GetSoundControlShapeAsync(Side side, ProgramId programId,
+            CancellationToken cancellationToken)
+        {
+            // The shape is returned as configured, even if sound control is not available for the
+            // program. IsSoundControlAvailableAsync answers that question.
+            if (!TryReadSoundControl(side, programId, out _, out var scShape))
+            {
+                return new ValueTask<byte>(0);
+            }
+
+            Log.Message(
+                $"Sound Control Shape is {scShape} for {programId}.",
+                HearingSystem.ToString(side));
+            return new ValueTask<byte>(scShape);
+        }
+
         public ValueTask<bool> IsSoundControlAvailableAsync(Side side, ProgramId programId,
             CancellationToken cancellationToken)
         {
-            // An unknown id is rejected before the configuration is looked at. After that, a
-            // missing configuration returns false, while an id the configuration does not hold
-            // throws.
-            if (programId == ProgramId.Unknown)
-            {
-                throw new InvalidValueException("Cannot get the information for unknown program Id.");
-            }
-
-            var configuration = HearingSystem.GetHearingAid(side).Configuration;
-            if (configuration == null)
-            {
-                Log.Warning("Configuration is not known.");
+            // A missing configuration returns false, while an unknown id or one the configuration
+            // does not hold throws.
+            if (!TryReadSoundControl(side, programId, out var soundBalanceAvailable, out _))
+            {
                 return new ValueTask<bool>(false);
             }
 
-            if (!configuration.HasProgram(programId))
-            {
-                throw new InvalidValueException(
-                    $"Number of programs is {configuration.Programs.Count} but request id was {programId}");
-            }
-
-            // Indexes Programs by the id's integer value once HasProgram has accepted it.
-            var soundBalanceAvailable = configuration.Programs[(int) programId].IsSoundControlAvailable;
             Log.Message(
                 $"Volume Control is {(soundBalanceAvailable ? "" : "not")} available for {programId}.",
                 HearingSystem.ToString(side));
@@ -166,5 +176,42 @@
         {
             return await HearingSystem.GetHearingAid(side).WriteToneAsync((byte)(32 + soundBalance.Position), cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the sound control settings of one program from a single read of the aid's
+        /// configuration. Returns false with a warning when the configuration is missing. The
+        /// unknown id and ids the configuration does not hold throw InvalidValueException.
+        /// </summary>
+        private bool TryReadSoundControl(Side side, ProgramId programId, out bool isAvailable, out byte shape)
+        {
+            isAvailable = false;
+            shape = 0;
+
+            // An unknown id is rejected before the configuration is looked at, so it throws even
+            // when the configuration is missing.
+            if (programId == ProgramId.Unknown)
+            {
+                throw new InvalidValueException("Cannot get the information for unknown program Id.");
+            }
+
+            var configuration = HearingSystem.GetHearingAid(side).Configuration;
+            if (configuration == null)
+            {
+                Log.Warning("Configuration is not known.");
+                return false;
+            }
+
+            if (!configuration.HasProgram(programId))
+            {
+                throw new InvalidValueException(
+                    $"Number of programs is {configuration.Programs.Count} but request id was {programId}");
+            }
+
+            // Indexes Programs by the id's integer value once HasProgram has accepted it.
+            var program = configuration.Programs[(int) programId];
+            isAvailable = program.IsSoundControlAvailable;
+            shape = program.SoundControlShape;
+            return true;
+        }
     }
 }
